CSV export always separates columns with a comma. Where the comma is the decimal mark, spreadsheet programs often expect a semicolon, so each row lands in one column. Let the calling code choose the separator character, refuse characters that cannot work, and keep the comma by default.

The separator is a literal: for any outputColumnNbr above zero, AddTextToLine appends a comma before the field. The constructor takes only a PageInfo, so code that creates the exporter has no way to ask for anything else. A spreadsheet set up for a region with a decimal comma usually splits CSV on semicolons, and a comma-separated row then shows up as one long cell.

I want the choice made when the exporter is constructed, because it belongs to the whole file and must not vary between cells. A second constructor taking a character does that, and the existing one delegates to it with a comma. ExecuteReport creates the exporter with just pageInfo, so that call still compiles and still gets commas. Reading the separator from the server's culture would be less work for callers, but it would silently change existing exports and tie the output to the machine rather than to the reader. A char instead of a string also rules out empty or multi-character separators.

With outputColumnNbr 0 nothing is written ahead of the field, now or afterwards. With outputColumnNbr 1 the present code appends a comma; afterwards it appends a comma by default and a semicolon if the exporter was built with one. A double quote, carriage return or line feed would make the output unreadable as CSV, so the new constructor rejects those three with an ArgumentException instead of producing a broken file.

A server event result is written unquoted and unescaped, so a handler that builds its own field text has to take the chosen separator into account; I leave that contract alone. The summary on AddTextToLine speaks of a leading comma and has to speak of the separator instead. Tests should pin the comma for the one-argument constructor, a semicolon and a tab between two columns, no separator before the first column, and the exception for each of the three refused characters.

@@ -12,19 +12,35 @@
 {
     public class CsvExporter : TextBaseExporter
     {
-        public CsvExporter(PageInfo pageInfo) : base(pageInfo)
+        private readonly char fieldSeparator;
+
+        /// <summary>
+        /// Creates an exporter that writes the given character between fields, for example a
+        /// semicolon for locales where the comma is the decimal mark.
+        /// </summary>
+        public CsvExporter(PageInfo pageInfo, char fieldSeparator) : base(pageInfo)
+        {
+            if (fieldSeparator == '"' || fieldSeparator == '\r' || fieldSeparator == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot separate CSV fields.", nameof(fieldSeparator));
+            }
+
+            this.fieldSeparator = fieldSeparator;
+        }
+
+        public CsvExporter(PageInfo pageInfo) : this(pageInfo, ',')
         {
         }
 
         /// <summary>
-        /// Writes one CSV field, adding a leading comma for every column after the first. A server
+        /// Writes one CSV field, adding a leading separator for every column after the first. A server
         /// event result replaces the whole field and is written unquoted and unescaped.
         /// </summary>
         protected override void AddTextToLine(StringBuilder sb, Cell cell, bool includeStyleInfo, int outputColumnNbr)
         {
             if (outputColumnNbr > 0)
             {
-                sb.Append(",");
+                sb.Append(fieldSeparator);
             }
 
             // If the rich text does not parse as tags, the raw RichText is used; otherwise the
